ScrollRectData hides bad scroll setups. A ScrollRect with no content is accepted without comment, a viewport that measures zero or NaN is quietly treated as one unit, a viewport scaled to zero gives an infinite scaled size, and moving by a single value does nothing when there is no ScrollRect or content. Each of these just looks like broken dragging. Please have the console warn in each case, saying what was found and pointing at the ScrollRect involved. Repeated calls must not flood the console, and sizes, positions and return behaviour must stay as they are.

This class recovers quietly from several setups that are almost certainly mistakes. When the bound ScrollRect has no content, SetContentArea substitutes the ScrollRect's own transform. When the viewport is collapsed, RecalculateSizes lifts each bad side to 1. When the viewport's local scale has a zero component, the division for ScaledSize gives infinity. When there is no ScrollRect or no content, the float overload of SetPosition returns at once. None of these leaves any trace, so someone looking at a list that will not scroll has nothing to start from.

The fallbacks themselves probably have code relying on them, so I leave every one in place and only make it visible. Throwing would turn a tolerated setup into a failure, and changing the substituted values would alter drag behaviour. Warnings are the right level, because the component carries on working in some form. I pass _scrollRect as the log context so that selecting the message in the editor leads to the object at fault, and a short prefix makes the messages easy to filter. When nothing is bound the context is simply null, and the text says so.

I deliberately do not warn about a ScrollRect with no viewport assigned. That field is optional in Unity UI, and using the ScrollRect's own rect is a normal arrangement. Missing content is different: the substitute content area is the ScrollRect itself, so anything that moves the content area probably shifts the whole control. That check belongs in SetContentArea, where the substitution happens. It needs no repeat protection, because it speaks only when the content is resolved, and it stays silent when the ScrollRect is being cleared to null.

The measurement check has to look at the raw size before the clamping, since afterwards a collapsed side cannot be told from a real one-unit side. Take a viewport of 0 by 300. Today Size becomes (1, 300) and nothing is said. With the check, Size is still (1, 300), but the console reports that the viewport measures 0 x 300 and that any side that is NaN or below 1 is treated as 1. I write the condition as a negated "both sides are at least 1", because NaN fails every comparison and a plain "less than 1" test would let it through. Exactly 1 is healthy, as the clamp leaves it alone.

The scale check sits beside the division. A 400-unit wide viewport whose x scale is 0, as a popup might have at the start of an opening animation, gives an infinite ScaledSize.x both today and afterwards; the difference is a warning that shows the scale. I test for exact zero, since that is the value that produces infinity, and a small but non-zero scale may well be intended.

Noise is the main risk, as sizes may be recalculated often and a drag may call SetPosition every frame. The two viewport warnings each remember whether their problem was present at the last measurement, so they speak when it appears and again only if it clears and comes back. Keeping them separate means a collapsed size does not mask a zero scale. The ignored-move warning appears once per binding. All three memories are reset in SetScrollRect before RecalculateSizes runs, so a newly bound ScrollRect gets its own report. DragSupportForScrollRect also creates ScrollRectData instances itself, and each of those starts with nothing reported.

For the ignored move, the message separates the two reasons. SetPosition(120) with nothing bound returns silently today; it will still return before reading any position, but says that the call with 120 was ignored because no ScrollRect is bound. If a ScrollRect is bound without content, the message names that object instead. A second such call stays quiet.

A test should bind a ScrollRect without content and expect one warning about it, then call the float overload twice and expect just one more. It should also recalculate a collapsed viewport twice for a single warning, restore it, collapse it again and expect a second, with Size checked at each step. A healthy setup should log nothing.

@@ -27,6 +27,11 @@
         private UnityAction<Vector2> _selectableCheck;
         private UnityAction<Vector2> _selectableSet;
         private UnityAction<Vector2> _onScrollRectUpdate;
+        // Remember what has been reported for the bound ScrollRect, so calls made every frame do
+        // not flood the console.
+        private bool _collapsedViewportLogged = false;
+        private bool _zeroScaleLogged = false;
+        private bool _ignoredMoveLogged = false;
 
         public ScrollRect ScrollRect
         {
@@ -58,6 +63,11 @@
                 if (_onScrollRectUpdate != null) { _scrollRect.onValueChanged.RemoveListener(_onScrollRectUpdate); }
             }
 
+            // A new binding gets its own set of warnings.
+            _collapsedViewportLogged = false;
+            _zeroScaleLogged = false;
+            _ignoredMoveLogged = false;
+
             ScrollRect = newScrollRect;
             _selectableCheck = SelectableCheck;
             _selectableSet = SelectableSet;
@@ -82,8 +92,19 @@
                 _viewport = null;
         }
 
+        private void LogWarning(string message)
+        {
+            // The ScrollRect is passed as context, so clicking the message selects it.
+            Debug.LogWarning("[ScrollRectData] " + message, _scrollRect);
+        }
+
         private void SetContentArea()
         {
+            if (_scrollRect != null && _scrollRect.content == null)
+            {
+                LogWarning("'" + _scrollRect.name + "' has no content assigned; its own transform is used as the content area.");
+            }
+
             if (_scrollRect != null)
                 _contentArea = _scrollRect.content != null ? _scrollRect.content : _scrollRect.transform as RectTransform;
             else
@@ -178,6 +199,15 @@
             else
             {
                 Vector2 size = _viewport.rect.size;
+                // Checked before clamping; the negated form also catches NaN, which fails every
+                // comparison.
+                bool isCollapsed = (size.x >= 1.0f && size.y >= 1.0f) == false;
+                if (isCollapsed == true && _collapsedViewportLogged == false)
+                {
+                    LogWarning("Viewport '" + _viewport.name + "' measures " + size.x + " x " + size.y + "; any side that is NaN or below 1 is treated as 1.");
+                }
+                _collapsedViewportLogged = isCollapsed;
+
                 // NaN sizes become 1 and smaller sizes are raised to 1, so a collapsed viewport of
                 // width 0 measures 1.
                 size.x = float.IsNaN(size.x) == true ? 1.0f : Mathf.Max(size.x, 1.0f);
@@ -188,6 +218,13 @@
             Vector3 scale = _viewport.transform.localScale;
             // Example: a 400-unit viewport with scale 2 gives a scaled size of 200.
             ScaledSize = new Vector2(Size.x / scale.x, Size.y / scale.y);
+
+            bool hasZeroScale = scale.x == 0.0f || scale.y == 0.0f;
+            if (hasZeroScale == true && _zeroScaleLogged == false)
+            {
+                LogWarning("Viewport '" + _viewport.name + "' has local scale (" + scale.x + ", " + scale.y + "); the scaled size is infinite on each zero axis.");
+            }
+            _zeroScaleLogged = hasZeroScale;
         }
 
         public void SetPosition(float value, bool updateView = true)
@@ -195,7 +232,15 @@
             // Returns when there is no bound ScrollRect or content, before
             // ContainerAnchoredPosition is read.
             if (_scrollRect == null || _scrollRect.content == null)
+            {
+                if (_ignoredMoveLogged == false)
+                {
+                    string reason = _scrollRect == null ? "no ScrollRect is bound." : "'" + _scrollRect.name + "' has no content assigned.";
+                    LogWarning("SetPosition(" + value + ") was ignored because " + reason);
+                    _ignoredMoveLogged = true;
+                }
                 return;
+            }
 
             Vector2 position = ContainerAnchoredPosition;
             // Horizontal values are negated (120 becomes x -120) while vertical ones pass through
